Validation accepts any column layout as long as at least one external column exists. If a user switches the destination from Create to Delete, changes the entity, or an attribute disappears on the server, columns already mapped may no longer suit the chosen action, yet the component still passes this check and the trouble can only surface once rows are sent. With a connection held and external metadata validation on, validation should ask for a metadata refresh in that case and name the offending columns. An entity that cannot be read should report as broken. Unmapped leftovers must not fail a package.

The external metadata check in Validate is very thin today. When m_connection is set and ValidateExternalMetadata is true, it asks one question: is the ExternalMetadataColumnCollection of the first input empty? If it is, the result is VS_NEEDSNEWMETADATA. If it holds even one column, nothing in that block looks at what the column is, and validation moves on to the input column count.

ReinitializeMetaData, on the other hand, is strict about which attributes become external columns. Its switch keeps attributes with CanCreate for Create and Upsert, those with CanUpdate for Update, and only those with IsPrimaryKey for Delete. So the external columns are a snapshot taken for one entity and one action. Both are settings a user can change afterwards, and the server's attributes can change too. Nothing in the validation block compares the snapshot with the current settings.

A concrete case shows the gap. Take an entity with two attributes, accountid as primary key and name as a creatable attribute, both creatable. With Action at Create, a refresh gives two external columns, and the user maps name. The user then sets Action to Delete. The present check sees a count of 2, which is not 0, so it returns nothing and validation continues as if the layout were right. Yet a refresh under Delete would keep accountid alone.

With the new lines the same input goes differently. The usable set for Delete holds accountid only. The mapped external column is name, which is not in that set, so it lands in staleColumns. Validate fires a warning that reads "Mapped columns not usable for action Delete on entity account: name" and returns VS_NEEDSNEWMETADATA. That status is the platform's normal way to tell the designer that ReinitializeMetaData should be run.

The rule for what an action can use has to be the same in both places. If Validate judged by one rule and ReinitializeMetaData filled the columns by another, a refresh could produce columns that validation rejects straight away, and the designer would ask for a refresh for ever. So I take the switch out of the loop and put it in IsUsableForAction, which both methods call. The refresh loop still skips exactly the attributes it skips now, and an unknown action still throws with the UnhandledType_1P text.

I considered comparing the whole collection, so that any difference between the external columns and the entity's attributes counts as stale. That is simpler to state but too harsh at run time. An administrator who adds a custom attribute to the entity, or removes one that no package writes, would then stop packages that work perfectly well. Only a column that an input column actually points at can matter to the rows being sent, so I limit the check to mapped columns.

The price of that choice is that some outdated lists go unnoticed. If the user moves from Create to Update and every mapped column is updatable, validation passes, although the column list may lack attributes that are updatable but not creatable. The user can still refresh by hand. I accept this, because a missing offer in the designer is an inconvenience, while a refused package is an outage.

I also considered comparing data type, length, precision and scale, since the refresh passes all of them in a RefreshColumn. I leave them out. RefreshExternalColumns may adjust those values before storing them, for instance for very long text, and I would have to check that first. If it does, a strict comparison would report a difference that no refresh can remove. The name is the safest thing to compare. It too relies on the helper storing RefreshColumn.Name unchanged, which is probably so but deserves a check.

The mapping is read through ExternalMetadataColumnID on each input column. I gather those IDs into a set and walk the external columns, rather than looking each ID up in the external collection. An input column can carry an ID that matches nothing, such as 0 when it is not mapped or the ID of an external column that a refresh has dropped. A lookup by ID throws for those, whereas the walk simply never meets them. With no input columns at all, the stale list stays empty and control reaches the existing InputColumnCollection.Count test.

Reading the entity can fail in a way the present block never meets, because it makes no call on the connection. GetEntity probably throws when the entity name is wrong or the server is unreachable, and IsUsableForAction throws on an action outside the enum. Letting that escape from Validate would be unkind to the host. I catch it, fire the error event with the same code and the same Utils.GetExceptionMessage call that the row processing uses, and return VS_ISBROKEN. Returning VS_NEEDSNEWMETADATA there would be wrong, since a refresh would run into the same failure.

The column names go out through FireWarning on ComponentMetaData, not through an error event. The situation is repairable by a refresh, and the returned status already carries the verdict. Without the names, however, a user facing an entity with hundreds of attributes would have to guess which mapping is at fault. I keep the message as a plain string in the code, because a resource entry would have to be added elsewhere.

There is a visible effect for existing packages. One that maps a column which its action cannot use, and that has slipped through so far, now gets VS_NEEDSNEWMETADATA, which at run time normally stops it before any row is sent. That is the purpose of the change, and setting ValidateExternalMetadata to false still turns the whole block off. Validation without a connection also behaves as before, since the new method is only reached inside the same condition.

The cost is one GetEntity and GetAttributes call per connected validation. The designer can validate often, so this may be felt on a slow server, but a stored copy of the attributes could itself go stale, which is the very thing being tested. Inside the method the name and ID lookups use HashSet, so the comparison itself stays negligible even for wide entities. System.Collections.Generic already covers the type, and no new import is needed.

Tests should pin down the boundaries. A mapped name column under Delete gives VS_NEEDSNEWMETADATA and a warning that contains name, while the same column left unmapped, with accountid mapped, does not. An unmapped external column whose attribute has vanished passes, and a mapped one in the same state does not. An empty external collection still asks for new metadata, and a GetEntity that throws gives VS_ISBROKEN. For ReinitializeMetaData, one case per action should confirm that the set of columns matches what the flags CanCreate, CanUpdate and IsPrimaryKey dictate.

@@ -317,8 +317,9 @@
 		/// <summary>
 		/// Checks run from structural to configuration level. A licence failure throws, a wrong
 		/// input or output layout returns VS_ISCORRUPT, and a missing entity, missing alternate
-		/// keys or unmapped columns return VS_ISBROKEN. VS_NEEDSNEWMETADATA is returned only when a
-		/// connection is held and there are no external columns.
+		/// keys or unmapped columns return VS_ISBROKEN. When a connection is held and external
+		/// metadata is validated, VS_NEEDSNEWMETADATA is returned if there are no external columns
+		/// or if a mapped one no longer suits the entity and action.
 		/// </summary>
 		public override DTSValidationStatus Validate()
 		{
@@ -378,8 +379,14 @@
 			// incomplete build tasks will not have a connection and can not validate 
 			// external metadata
 			if( null != m_connection && ComponentMetaData.ValidateExternalMetadata )
+			{
 				if( ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection.Count == 0 )
 					return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+
+				DTSValidationStatus mappedStatus = ValidateMappedColumns( ComponentMetaData.InputCollection[0] );
+				if( mappedStatus != DTSValidationStatus.VS_ISVALID )
+					return mappedStatus;
+			}
 
 			IDTSInput100 input = ComponentMetaData.InputCollection[0];
 			if( input.InputColumnCollection.Count == 0 )
@@ -390,6 +397,54 @@
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Compares the mapped external columns with the attributes the current action can use on
+		/// the current entity. Unmapped external columns are ignored, because they do not affect
+		/// the rows being sent. Needs m_connection to be set.
+		/// </summary>
+		private DTSValidationStatus ValidateMappedColumns( IDTSInput100 input )
+		{
+			List<string> staleColumns = new List<string>();
+			try
+			{
+				ActionTypes action = Action;
+				HashSet<string> usableNames = new HashSet<string>();
+				foreach( IAttribute item in m_connection.GetEntity( Entity ).GetAttributes() )
+				{
+					if( IsUsableForAction( item, action ) )
+						usableNames.Add( item.Name );
+				}
+
+				// An input column may refer to an external column that no longer exists, so the
+				// IDs are collected here instead of being looked up one by one.
+				HashSet<int> mappedIds = new HashSet<int>();
+				foreach( IDTSInputColumn100 column in input.InputColumnCollection )
+					mappedIds.Add( column.ExternalMetadataColumnID );
+
+				foreach( IDTSExternalMetadataColumn100 external in input.ExternalMetadataColumnCollection )
+				{
+					if( mappedIds.Contains( external.ID ) && !usableNames.Contains( external.Name ) )
+						staleColumns.Add( external.Name );
+				}
+			}
+			catch( Exception ex )
+			{
+				// A refresh would fail in the same way, so the component is reported as broken.
+				bool cancel;
+				ErrorSupport.FireErrorWithArgs( -1073548540, out cancel, Utils.GetExceptionMessage( ex ) );
+				return DTSValidationStatus.VS_ISBROKEN;
+			}
+
+			if( staleColumns.Count == 0 )
+				return DTSValidationStatus.VS_ISVALID;
+
+			ComponentMetaData.FireWarning( 0, ComponentMetaData.Name,
+				string.Format( "Mapped columns not usable for action {0} on entity {1}: {2}",
+					Action, Entity, string.Join( ", ", staleColumns ) ),
+				string.Empty, 0 );
+			return DTSValidationStatus.VS_NEEDSNEWMETADATA;
 		}
 
 		/// <summary>
@@ -615,8 +670,8 @@
 
 		/// <summary>
 		/// Needs both an entity name and an open connection. It rebuilds the external columns from
-		/// the entity's attributes and keeps only those the chosen action can write: creatable ones
-		/// for Create and Upsert, updatable ones for Update, and primary keys alone for Delete.
+		/// the entity's attributes and keeps only those IsUsableForAction accepts, the same rule
+		/// that Validate applies to the mapped columns.
 		/// </summary>
 		public override void ReinitializeMetaData()
 		{
@@ -634,27 +689,8 @@
 			for( int i = 0, length = attributes.Length; i < length; i++ )
 			{
 				IAttribute item = attributes[i];
-				switch( action )			// filter attributes for action
-				{
-				case ActionTypes.Create:
-				case ActionTypes.Upsert:
-					if( !item.CanCreate )
-						continue;
-					break;
-
-				case ActionTypes.Update:
-					if( !item.CanUpdate )
-						continue;
-					break;
-
-				case ActionTypes.Delete:
-					if( !item.IsPrimaryKey )
-						continue;
-					break;
-
-				default:
-					throw new Exception( string.Format( Res.Common.UnhandledType_1P, action ) );
-				}
+				if( !IsUsableForAction( item, action ) )
+					continue;
 
 				columns.Add( new RefreshColumn()
 				{
@@ -668,6 +704,29 @@
 			}
 
 			m_componentHelper.RefreshExternalColumns( columns, true );
+		}
+
+		/// <summary>
+		/// Creatable attributes are usable for Create and Upsert, updatable ones for Update, and
+		/// primary keys alone for Delete.
+		/// </summary>
+		private static bool IsUsableForAction( IAttribute item, ActionTypes action )
+		{
+			switch( action )
+			{
+			case ActionTypes.Create:
+			case ActionTypes.Upsert:
+				return item.CanCreate;
+
+			case ActionTypes.Update:
+				return item.CanUpdate;
+
+			case ActionTypes.Delete:
+				return item.IsPrimaryKey;
+
+			default:
+				throw new Exception( string.Format( Res.Common.UnhandledType_1P, action ) );
+			}
 		}
 
 		#endregion
